On the water product form, the unit, CFOP and three CST lookups each show a description beside the code. If someone erases a code and clicks elsewhere with the mouse, nothing in the form's wiring touches that description. The old text stays next to an empty field, and the record looks as if it still has, say, a CFOP when it does not. When any of these five codes is left empty, its description should go blank straight away, without a server round trip. Codes that are filled in, and the lookups themselves, should behave as they do now.

Each of the five search fields gets the same treatment in Master_OnFrmLoad. It has a description box through DefaultTextControl, a lookup page through ConsultaUrl, and two server handlers, one on TriggerClick and one on SpecialKey. Those two events are the only moments at which this wiring reacts to the user. A special key means something like Tab or Enter, and a trigger click means the lookup button.

That leaves a gap. Suppose txtCfop holds 1253 and txtCfopDescricao holds its description. The user selects the code, deletes it and clicks into another box with the mouse. Backspace and the mouse click may or may not raise SpecialKey, but neither is a lookup, and no line here says what happens to the description when the code goes away. With the present wiring the screen ends up with an empty code and the old description. PEntitySearchField could conceivably handle this by itself, but the explicit pairing suggests it probably does not, and that is worth a quick check in the browser.

The natural hook is the Ext.NET Change listener on the TriggerField. It fires when the user leaves a field whose value differs from the one it had on entry, however they leave it. The handler can be one line of client script: if newValue is empty, call setValue('') on the paired description. A DirectEvent would also work, and it would match the two existing handlers, but it costs a request to the server just to blank a text box, so a client listener fits better.

I considered blanking the description on every change, since a retyped code also makes the old text stale for a moment. That is risky. If the user opens the lookup and picks a row, the code and description are probably filled together while the field still counts as focused. The change event then arrives later, with a non-empty value, and would wipe a correct description. So the condition stays on emptiness alone. With 1253 replaced by 1254, newValue is "1254", the listener does nothing, and the existing handlers remain responsible, exactly as today. With 1253 replaced by nothing, newValue is "" and the description becomes "".

All five fields need the same listener, and each already repeats the same four wiring lines. Adding a fifth copied line, with a script string that names a different box each time, invites a mismatch between field and description. I prefer one private method, ConfigurarConsulta, which takes the search field, its description box and the lookup URL. The script then takes its target from the same descricao argument that goes into DefaultTextControl, so the two cannot drift apart. The data column calls and the CFOP pre-filter stay in Master_OnFrmLoad, because they differ from field to field.

The script refers to the description with the #{...} token built from descricao.ID, which Ext.NET resolves to the client component when it renders. I use plain concatenation because the braces in the script would need doubling under string.Format. One thing to check is the markup: assigning Handler replaces any Change handler declared there for these fields, so if one exists it has to be merged into the script.

A code made only of spaces is not empty to Ext.isEmpty, so its description stays. I leave that alone, because whether such a code is valid is a question for the lookup. Tabbing out of an emptied field still raises the SpecialKey handler as before. The listener merely blanks the box as well, and the two should agree on an empty result.

A browser test should cover each of the five pairs: erase the code, click away, and expect an empty description with no request sent. It should also pick a value through the lookup, leave the field, and expect the description to survive. A last case should erase the code, then pick a new one before leaving, and expect the new description to remain.

@@ -3,8 +3,8 @@
  * subscribes Master_OnFrmLoad to the master's OnFrmLoad event, where each bound control is tied to
  * an entity property. Plain text boxes get only a data column. Each PEntitySearchField (unit, CFOP
  * and the ICMS, PIS and COFINS CST fields) also gets a description box, a lookup page URL and the
- * shared trigger-click and special-key handlers from UserControlsExtension. Only the CFOP lookup
- * gets a pre-filter.
+ * shared trigger-click and special-key handlers from UserControlsExtension, and its description is
+ * blanked in the browser when the code is left empty. Only the CFOP lookup gets a pre-filter.
  */
 namespace PelnoDex.Web.Cadastros.NotaFiscal.Agua.Tabelas
 {
@@ -77,44 +77,43 @@
             var cfop = new EfdCfopVO();
             txtCfop.SetDataColumn(() => entityInstance.Cfop);
             txtCfop.AddPreFilter(() => cfop.IsEntrada, true, false);
-            // txtCfopDescricao is paired as the search field's text control, and each later search
-            // field follows the same pattern with its own description box.
-            txtCfop.DefaultTextControl = txtCfopDescricao;
-            // ConsultaUrl is an app-relative lookup page. The two lines after it cast to the
-            // Ext.NET TriggerField to reach DirectEvents, then attach the shared
-            // UserControlsExtension handlers for trigger clicks and special keys.
-            txtCfop.ConsultaUrl = "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CFOP.aspx";
-            ((TriggerField)txtCfop).DirectEvents.TriggerClick.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaClick_Event);
-            ((TriggerField)txtCfop).DirectEvents.SpecialKey.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaSpecialKey_Event);
+            // The search field is paired with its description box and an app-relative lookup page,
+            // and each later search field follows the same pattern.
+            ConfigurarConsulta(txtCfop, txtCfopDescricao, "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CFOP.aspx");
 
             // The unit field is wired the same way as CFOP, but no pre-filter is added here.
             txtUnidade.SetDataColumn(() => entityInstance.ProdutoUnidade);
-            txtUnidade.DefaultTextControl = txtUnidadeDescricao;
-            txtUnidade.ConsultaUrl = "~/Cadastros/Produto/Tabelas/FrmCad_ProdutoUnidade.aspx";
-            ((TriggerField)txtUnidade).DirectEvents.TriggerClick.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaClick_Event);
-            ((TriggerField)txtUnidade).DirectEvents.SpecialKey.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaSpecialKey_Event);
+            ConfigurarConsulta(txtUnidade, txtUnidadeDescricao, "~/Cadastros/Produto/Tabelas/FrmCad_ProdutoUnidade.aspx");
 
             // The ICMS, PIS and COFINS CST fields repeat the lookup wiring, each pointing at its
             // own EFD table page; their rates are in the plain boxes bound above.
             txtCstIcms.SetDataColumn(() => entityInstance.CstIcms);
-            txtCstIcms.DefaultTextControl = txtCstIcmsDescricao;
-            txtCstIcms.ConsultaUrl = "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CST_ICMS.aspx";
-            ((TriggerField)txtCstIcms).DirectEvents.TriggerClick.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaClick_Event);
-            ((TriggerField)txtCstIcms).DirectEvents.SpecialKey.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaSpecialKey_Event);
+            ConfigurarConsulta(txtCstIcms, txtCstIcmsDescricao, "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CST_ICMS.aspx");
             
             txtCstPis.SetDataColumn(() => entityInstance.CstPis);
-            txtCstPis.DefaultTextControl = txtCstPisDescricao;
-            txtCstPis.ConsultaUrl = "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CST_PIS.aspx";
-            ((TriggerField)txtCstPis).DirectEvents.TriggerClick.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaClick_Event);
-            ((TriggerField)txtCstPis).DirectEvents.SpecialKey.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaSpecialKey_Event);
+            ConfigurarConsulta(txtCstPis, txtCstPisDescricao, "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CST_PIS.aspx");
 
             txtCstCofins.SetDataColumn(() => entityInstance.CstCofins);
-            txtCstCofins.DefaultTextControl = txtCstCofinsDescricao;
-            txtCstCofins.ConsultaUrl = "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CST_COFINS.aspx";
-            ((TriggerField)txtCstCofins).DirectEvents.TriggerClick.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaClick_Event);
-            ((TriggerField)txtCstCofins).DirectEvents.SpecialKey.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaSpecialKey_Event);
+            ConfigurarConsulta(txtCstCofins, txtCstCofinsDescricao, "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CST_COFINS.aspx");
         }
         #endregion
+
+        /// <summary>
+        /// Wires a search field to its description box, its lookup page and the shared
+        /// UserControlsExtension handlers. The Change listener blanks the description only when the
+        /// code is left empty, because a lookup may just have filled in both.
+        /// </summary>
+        private void ConfigurarConsulta(PEntitySearchField campo, PTextBox descricao, string consultaUrl)
+        {
+            campo.DefaultTextControl = descricao;
+            campo.ConsultaUrl = consultaUrl;
+
+            // The cast to the Ext.NET TriggerField gives access to DirectEvents and Listeners.
+            var trigger = (TriggerField)campo;
+            trigger.DirectEvents.TriggerClick.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaClick_Event);
+            trigger.DirectEvents.SpecialKey.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaSpecialKey_Event);
+            trigger.Listeners.Change.Handler = "if (Ext.isEmpty(newValue)) { #{" + descricao.ID + "}.setValue(''); }";
+        }
 
         /// <summary>
         /// This hides Page.Master with a typed cast, which throws InvalidCastException if the
